The score-reporting tests promise more than they check. The achievement theory is named "only its achievement", but it only looks for the expected id and never checks that the other bands' ids stay out of the log. For the 1000 row it may accept any achievements report at all. The leaderboard report is checked for a single total, and nothing pins down that each menu tap reports only its own thing. I want every band proven exclusive, the leaderboard checked across all bands, and the tap-to-report behaviour fixed in tests, so a wrong band or a stray report fails.

The score tests rest on one stored value, "ScoreTotalLevel", which `PlayerPrefs.SetFloat` writes before the menu starts. `TheTotalScoreIsReportedAndItsBandUnlocked` sets it to 20001, taps Leaderboard and expects one "Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: 20001". It then taps Achievements and expects one "Play Games achievements: ACHIEVEMENT_5_ID_PLACEHOLDER". The theory `EachScoreBandUnlocksOnlyItsAchievement` covers the bands below: 1000 maps to no id, 5000 to 1, 10000 to 2, 10001 to 3 and 20000 to 4.

The theory's name says "only", but its single check is `Assert.Contains("Play Games achievements: " + achievement, Engine.log)`. That proves the expected text is present. It does not prove that any other band's id is absent. If the band logic unlocked both achievement 2 and achievement 3 for a total of 10001, the row would still pass. The 1000 row is weaker still. The appended text is empty, so the check reduces to the bare prefix. If the log is searched as text, which is probably the case, that row accepts any achievements report, including one that wrongly names a band. The comment above the check admits the row stops at the prefix, but nothing then checks that no id follows.

The leaderboard has a similar gap. It is checked for exactly one stored total, 20001, and for the 10 the test screen adds itself. No band boundary is checked for the leaderboard at all. The tests also never pin down the menu's basic contract. Nothing shows that the two reports wait for a tap, or that each tap reports only its own thing.

For exclusivity I want a single list of every band id the game can unlock, lowest band first, held in a static field on the test class. A helper walks that list after the Achievements tap. For each id it asks `Logged` for "Play Games achievements: " plus that id and expects 1 for the row's own id and 0 for every other. For the 1000 row no id is its own, so all five must count 0. That is exactly the "no id follows the prefix" promise the comment makes. The helper also checks that the row's id is either empty or in the list, so a mistyped InlineData id fails loudly instead of quietly passing the zero checks.

I build each probe from the full prefix plus the id, not from the bare id. `Logged` probably matches by containment, because "Message!!!Message: " counts two entries that carry more text after it. It might instead match by prefix. The full "Play Games achievements: ACHIEVEMENT_n_ID_PLACEHOLDER" string works under either reading, which is how the existing Fact already uses it. A bare "ACHIEVEMENT_n…" probe would silently count zero under prefix matching and prove nothing.

Take a total of 10001 as the first example. Today the row passes as soon as "Play Games achievements: ACHIEVEMENT_3_ID_PLACEHOLDER" appears, whatever else is logged. With the helper it also needs ACHIEVEMENT_3 counted exactly once, and ACHIEVEMENT_1, 2, 4 and 5 counted zero times. Now take 1000. Today any entry starting "Play Games achievements: " satisfies the row. With the helper, all five id probes must come back zero. The existing `Assert.Contains` stays in place, so nothing is loosened.

I also want the theory to reach the top band. The Fact's comment derives 20001 → achievement 5 from 20000 → achievement 4. I add that row to the theory, where it now gets the exclusivity check as well. I add 50000 too, since any total above 20000 falls into the same top band. I add no rows below 5000 or between the existing edges. The listed rows do not say where those bands begin, and guessing an edge would make the test assert something I cannot ground.

The Fact gets the same helper after its Achievements tap. It also gets two ordering checks. Right after the Leaderboard tap, no "Play Games achievements: " entry may exist yet. After the Achievements tap, the leaderboard report must still count one. Together these say each tap reports its own thing once. The existing equality checks stay, and the comment about the theory's 20000 row stays true.

For the leaderboard I add a theory over the same totals, less 20001, which the Fact already reports. It sets the total, waits, taps Leaderboard and expects exactly one "Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: " followed by the total. The Fact and the test screen show the report writes the value without decimals, as "20001" and "10". I format the float with `ToString` under the invariant culture, written out in full the way the file already writes `System.Environment`, so no import is needed. For 10001 the expected entry is "Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: 10001". For 1000 it is the same text ending in ": 1000". Each test issues only one report, so a containment match of ": 1000" cannot pick up a second report by accident.

The existing Fact already implies that nothing is reported before a tap. If the menu reported the leaderboard or achievements on its own during "wait 0.02", the Fact's counts of one would be two. I make that explicit in a small Fact. It sets 20001 and waits, then checks zero leaderboard and zero achievements entries. It taps Achievements and checks the band is exclusive and the leaderboard is still unreported.

A last Fact reverses the tap order, Achievements before Leaderboard. Each report should still appear once, and the band should still be exclusive. That guards against one tap depending on the other having run first.

I thought about a shared data source across both theories, such as MemberData. But the file uses InlineData throughout, and the leaderboard rows carry only the total. Two short InlineData lists read more plainly here than a new member feeding tuples. The helper and the id list sit on the test class beside the existing tests, so the "only" logic lives in one place.

Edge cases stay small. The constructor does not touch PlayerPrefs, so every new test sets "ScoreTotalLevel" itself before running, as the existing score tests do. The empty id in the 1000 row is never appended into a probe by the helper; it only decides which probe, if any, expects 1. The tests still check every old assertion unchanged. The comment in the theory now describes the stricter meaning of the 1000 row.

@@ -15,6 +15,19 @@
 public class ServiceTests : GameTest
 {
 	/// <summary>
+	/// Every achievement the score bands can unlock, lowest band first. The exclusivity checks
+	/// walk this list so that a band is shown to unlock its own id and none of the others.
+	/// </summary>
+	static readonly string[] BandAchievements =
+	{
+		"ACHIEVEMENT_1_ID_PLACEHOLDER",
+		"ACHIEVEMENT_2_ID_PLACEHOLDER",
+		"ACHIEVEMENT_3_ID_PLACEHOLDER",
+		"ACHIEVEMENT_4_ID_PLACEHOLDER",
+		"ACHIEVEMENT_5_ID_PLACEHOLDER",
+	};
+
+	/// <summary>
 	/// xUnit creates a new instance for every test, so clearing the statics here keeps tokens,
 	/// sender ids and message text from one test out of the next test's assertions.
 	/// </summary>
@@ -34,8 +47,13 @@
 		PlayerPrefs.SetFloat("ScoreTotalLevel", 20001f);
 		Run("wait 0.02", "tap Leaderboard");
 		Assert.Equal(1, Logged("Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: 20001"));
+		// Reporting the score unlocks nothing by itself; only the Achievements tap does.
+		Assert.Equal(0, Logged("Play Games achievements: "));
 		Run("tap Achievements");
 		Assert.Equal(1, Logged("Play Games achievements: ACHIEVEMENT_5_ID_PLACEHOLDER"));
+		AssertOnlyAchievement("ACHIEVEMENT_5_ID_PLACEHOLDER");
+		// The Achievements tap does not report the score a second time.
+		Assert.Equal(1, Logged("Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: 20001"));
 	}
 
 	[Theory]
@@ -44,14 +62,58 @@
 	[InlineData(10000f, "ACHIEVEMENT_2_ID_PLACEHOLDER")]
 	[InlineData(10001f, "ACHIEVEMENT_3_ID_PLACEHOLDER")]
 	[InlineData(20000f, "ACHIEVEMENT_4_ID_PLACEHOLDER")]
+	[InlineData(20001f, "ACHIEVEMENT_5_ID_PLACEHOLDER")]
+	[InlineData(50000f, "ACHIEVEMENT_5_ID_PLACEHOLDER")]
 	public void EachScoreBandUnlocksOnlyItsAchievement(float total, string achievement)
 	{
 		PlayerPrefs.SetFloat("ScoreTotalLevel", total);
 		Run("wait 0.02");
 		Run("tap Achievements");
-		// For the 1000 row the expected text stops right after the prefix, with no id following
-		// it.
+		// For the 1000 row the expected text stops right after the prefix, and the exclusivity
+		// check below then requires that no band id follows it in any entry.
 		Assert.Contains("Play Games achievements: " + achievement, Engine.log);
+		AssertOnlyAchievement(achievement);
+	}
+
+	[Theory]
+	[InlineData(1000f)]
+	[InlineData(5000f)]
+	[InlineData(10000f)]
+	[InlineData(10001f)]
+	[InlineData(20000f)]
+	[InlineData(50000f)]
+	public void TheLeaderboardReportsTheStoredTotalInEveryBand(float total)
+	{
+		PlayerPrefs.SetFloat("ScoreTotalLevel", total);
+		Run("wait 0.02", "tap Leaderboard");
+		// The total is written without decimals, as the 20001 and 10 reports elsewhere show.
+		string report = "Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: " + total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		Assert.Equal(1, Logged(report));
+		Assert.Equal(0, Logged("Play Games achievements: "));
+	}
+
+	[Fact]
+	public void NothingIsReportedUntilTheMenuIsTapped()
+	{
+		// Starting the menu with a stored total neither reports it nor unlocks its band; both wait
+		// for their own tap.
+		PlayerPrefs.SetFloat("ScoreTotalLevel", 20001f);
+		Run("wait 0.02");
+		Assert.Equal(0, Logged("Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: "));
+		Assert.Equal(0, Logged("Play Games achievements: "));
+		Run("tap Achievements");
+		AssertOnlyAchievement("ACHIEVEMENT_5_ID_PLACEHOLDER");
+		Assert.Equal(0, Logged("Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: "));
+	}
+
+	[Fact]
+	public void AchievementsBeforeTheLeaderboardReportEachOnce()
+	{
+		// The reverse of the order used above: each tap still reports its own thing exactly once.
+		PlayerPrefs.SetFloat("ScoreTotalLevel", 10001f);
+		Run("wait 0.02", "tap Achievements", "tap Leaderboard");
+		AssertOnlyAchievement("ACHIEVEMENT_3_ID_PLACEHOLDER");
+		Assert.Equal(1, Logged("Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: 10001"));
 	}
 
 	[Fact]
@@ -180,4 +242,19 @@
 		Assert.Equal(1, Logged("AndroidShare.ShareIntent(Share text)"));
 		Assert.Equal(1, Logged("AndroidShare.ShareIntent(http://share.example/, player@example.com, Subject, Body)"));
 	}
+
+	/// <summary>
+	/// Checks that the Achievements tap unlocked exactly the given id once and no other band's id.
+	/// An empty id stands for a total below every band, where no band id may be logged at all.
+	/// </summary>
+	void AssertOnlyAchievement(string achievement)
+	{
+		// A mistyped id would otherwise pass every zero check below without matching anything.
+		Assert.True(achievement.Length == 0 || BandAchievements.Contains(achievement), achievement);
+		foreach (string band in BandAchievements)
+		{
+			int expected = band == achievement ? 1 : 0;
+			Assert.Equal(expected, Logged("Play Games achievements: " + band));
+		}
+	}
 }
